The busy button follows its busy flag instantly. When a command finishes in a few tens of milliseconds, the caption vanishes, the loading image appears and both flip back straight away, which looks like a glitch. A page should be able to say how long work must last before the indicator appears, and how long the indicator then stays up at least, so that it never just flashes. Both settings are optional. Pages that set neither must behave exactly as today, with the change made immediately. Caption changes during either wait must end up correct on the button.

The control has one visual switch: busy means a blank caption and a visible indicator, idle means the caption and no indicator. OnIsBusyChanged throws that switch directly, by passing the new flag and the current Text to SetTextBasedOnBusy. Nothing sits between the flag and the screen, so the display lasts exactly as long as the flag is true, however short that is.

That matters because of how the flag is fed. The pages that save an address, go to checkout and buy all bind IsBusy to the IsExecuting state of a command. Such a flag can be true for a very short time, for instance when a command fails validation or answers from data it already has. The user then sees the caption blink out and back, which reads as a fault and not as progress.

Take Text "Save" and a command that runs for 80 ms. Under the present lines the button goes blank and the indicator shows at 0 ms, and "Save" is back at 80 ms. With a delay of 300 ms, the rise of the flag only starts a timer. At 80 ms the flag falls, the display is still idle, and nothing changes on screen. When the timer fires at 300 ms it finds that it belongs to an older change and does nothing.

A delay alone only moves the problem. A command that takes 350 ms with a 300 ms delay would show the indicator for 50 ms, the same flash a little later. So I want a second setting, a minimum time that the indicator stays once it is up. With 500 ms there, the indicator appears at 300, the flag falls at 350, 50 ms of the minimum have passed, and the remaining 450 ms put the return of "Save" at about 800 ms.

The two settings become bindable properties, IndicatorDelay and IndicatorMinimumTime, both TimeSpan and both zero by default. I prefer TimeSpan to a number of milliseconds because the unit is then part of the type and it goes straight into the timer. The control never writes to either of them, so I leave out the two-way binding mode that the neighbouring properties declare. They need no change callback either: they are read when IsBusy changes, and a new value counts from the next change on.

The alternative is to leave the control alone and let each view model hold back its own busy flag. That would spread a purely visual concern over every page, and it would make the flag untrue for anything else that reads it. The control is the only place that knows when the indicator really became visible, which the minimum time depends on, so the rule belongs here.

The heart of the change is to separate what is wanted from what is shown. IsBusy stays the wanted state, and a private _isBusyShown records what the inner controls display. When the flag changes, ScheduleBusyDisplay compares the two. If they already agree there is nothing to do. Otherwise it works out a wait, which is the delay on the way up or the rest of the minimum time on the way down, and either switches at once or starts a one-shot timer.

Timers from Device.StartTimer offer no handle to cancel them, so stale ones have to be recognised when they fire. I give every IsBusy change a number, let the timer remember the number it was started for, and act only if that is still the latest. Raising the number comes before the comparison of wanted and shown, because the early return is exactly the case in which a pending timer has to be called off.

This also settles quick reversals. If the flag falls and rises again while the indicator is being held for its minimum time, the second change finds the busy display already up and returns, and the pending hide is void. The indicator simply stays. If the flag rises, falls and rises within the delay, the last rise starts a full delay of its own, so two short commands in a row do not add up to a flash.

Caption changes need the same distinction. OnTextChanged now asks control.IsBusy whether to blank the button. During the delay that would be the wrong question: a caption updated at 100 ms would blank the button at once, without waiting for the 300 ms. It has to ask _isBusyShown. A caption that arrives while the indicator is up is then kept back, and ShowBusy reads Text at the moment it switches, so the newest caption appears and not one captured when the timer started.

For measuring the time already shown I choose a Stopwatch over comparing wall-clock times. The device clock can be set back while a command runs, and a computed wait could then turn positive even with a minimum of zero, which would leave a button blank on a page that never asked for any of this. Elapsed time from a Stopwatch does not go backwards, so zero minus the elapsed time is never positive and the hide stays immediate.

That keeps existing pages as they are. With both times at zero every wait is zero or less, the switch happens inside the IsBusy callback as it does now, and no timer is ever started. A negative value lands in the same branch and also means no wait, so I see no reason to validate the settings separately.

One consequence for pages that opt in is that the button looks idle during the delay although the work has begun, so a second tap is more tempting. Nothing in the busy handling here prevents a tap today either; the command probably refuses to run twice while it is executing, but that has to be checked before a page sets a delay. A pending timer also keeps the control alive until it fires, which is harmless for waits of this length because it fires only once.

Tests should first pin down the default: with both times at zero, setting IsBusy changes caption and indicator before the setter returns, in both directions. With a delay, work shorter than it must never show the indicator, and a caption set during the wait must be visible immediately. With a minimum time, a flag that falls early must leave the indicator up until the time is over and then show the latest Text. A last case should raise the flag again during that hold and check that the old timer does not hide the indicator.

@@ -2,8 +2,12 @@
  * A Xamarin.Forms content view wraps an inner button and busy indicator and exposes bindable
  * properties for them. Changes to Text and IsBusy both go through one helper, which blanks the
  * button's text and shows the indicator while busy, and restores the text and hides the indicator
- * otherwise. Background color changes are copied straight to the inner button.
+ * otherwise. An optional delay and an optional minimum time can make that display lag behind
+ * IsBusy, so that short work does not flash the indicator. Background color changes are copied
+ * straight to the inner button.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +51,16 @@
 			set => SetValue(LoadingImageProperty, value);
 		}
 
+		// What the inner controls show now. It lags behind IsBusy while a timer from
+		// ScheduleBusyDisplay is pending.
+		private bool _isBusyShown;
+
+		// Time since _isBusyShown last changed.
+		private readonly Stopwatch _shownTime = new Stopwatch();
+
+		// Raised on every IsBusy change, so that a timer started for an earlier change does nothing.
+		private int _busyChangeId;
+
 		public JaldazoButtonWithBusyIndicator()
 		{
 			InitializeComponent();
@@ -65,6 +79,10 @@
 			set => SetValue(TextProperty, value);
 		}
 
+		/// <summary>
+		/// Every change runs OnIsBusyChanged. The inner controls follow at once unless IndicatorDelay
+		/// or IndicatorMinimumTime asks for a wait.
+		/// </summary>
 		public static readonly BindableProperty IsBusyProperty =
 			BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(JaldazoButtonWithBusyIndicator), false,
 				BindingMode.TwoWay, null, OnIsBusyChanged);
@@ -76,6 +94,32 @@
 		}
 
 		/// <summary>
+		/// How long IsBusy must stay true before the indicator replaces the text. Defaults to zero;
+		/// read when IsBusy changes.
+		/// </summary>
+		public static readonly BindableProperty IndicatorDelayProperty =
+			BindableProperty.Create(nameof(IndicatorDelay), typeof(TimeSpan), typeof(JaldazoButtonWithBusyIndicator), TimeSpan.Zero);
+
+		public TimeSpan IndicatorDelay
+		{
+			get => (TimeSpan)GetValue(IndicatorDelayProperty);
+			set => SetValue(IndicatorDelayProperty, value);
+		}
+
+		/// <summary>
+		/// How long the indicator stays visible at least once it is shown, even if IsBusy turns false
+		/// earlier. Defaults to zero; read when IsBusy changes.
+		/// </summary>
+		public static readonly BindableProperty IndicatorMinimumTimeProperty =
+			BindableProperty.Create(nameof(IndicatorMinimumTime), typeof(TimeSpan), typeof(JaldazoButtonWithBusyIndicator), TimeSpan.Zero);
+
+		public TimeSpan IndicatorMinimumTime
+		{
+			get => (TimeSpan)GetValue(IndicatorMinimumTimeProperty);
+			set => SetValue(IndicatorMinimumTimeProperty, value);
+		}
+
+		/// <summary>
 		/// Defaults to white; the callback runs only on a change, so the default itself is never
 		/// pushed to the inner button here.
 		/// </summary>
@@ -92,17 +136,17 @@
 		private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (JaldazoButtonWithBusyIndicator)bindable;
-			// Pairs the new text with the current busy flag, so text set while busy is stored but
-			// the button stays blank until IsBusy turns false.
-			SetTextBasedOnBusy(control, control.IsBusy, (string)newValue);
+			// Pairs the new text with what is shown now, not with IsBusy: text set while the indicator
+			// is up is stored and appears when it goes, text set during the delay appears at once.
+			SetTextBasedOnBusy(control, control._isBusyShown, (string)newValue);
 		}
 
 		private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (JaldazoButtonWithBusyIndicator)bindable;
-			// Example: with Text "Save", IsBusy true gives button text "" and a visible indicator;
-			// false restores "Save".
-			SetTextBasedOnBusy(control, (bool)newValue, control.Text);
+			// Example: with Text "Save" and both times at zero, IsBusy true gives button text "" and a
+			// visible indicator at once; false restores "Save".
+			control.ScheduleBusyDisplay((bool)newValue);
 		}
 
 		private static void SetTextBasedOnBusy(JaldazoButtonWithBusyIndicator control, bool isBusy, string text)
@@ -118,6 +162,43 @@
 			control._indicator.IsVisible = isBusy;
 		}
 
+		/// <summary>
+		/// Moves the inner controls to the given busy state, at once or after the wait that
+		/// IndicatorDelay or IndicatorMinimumTime asks for.
+		/// </summary>
+		private void ScheduleBusyDisplay(bool isBusy)
+		{
+			var changeId = ++_busyChangeId;
+			if (isBusy == _isBusyShown)
+			{
+				// IsBusy went back before the timer fired; the new id has already called that timer off.
+				return;
+			}
+
+			var wait = isBusy ? IndicatorDelay : IndicatorMinimumTime - _shownTime.Elapsed;
+			if (wait <= TimeSpan.Zero)
+			{
+				ShowBusy(isBusy);
+				return;
+			}
+
+			Device.StartTimer(wait, () =>
+			{
+				if (changeId == _busyChangeId)
+				{
+					ShowBusy(isBusy);
+				}
+				return false;
+			});
+		}
+
+		private void ShowBusy(bool isBusy)
+		{
+			_isBusyShown = isBusy;
+			_shownTime.Restart();
+			SetTextBasedOnBusy(this, isBusy, Text);
+		}
+
 		private static void OnButtonBgColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (JaldazoButtonWithBusyIndicator)bindable;
